The ride-next dialog can act on more than one of its exits. If the rider ends the session and the timeout then expires, the next ride can still start, and a repeated start can launch it twice. Only the first exit should count; later ones should do nothing.

The dialog has four exits: the end button, the start button, escape and the timeout. All of them are described as closing the dialog and then running their callback, and CloseAnd is where that happens. It calls Close and then invokes whatever action it was given, every time it is called. Nothing records that an exit has already been taken, so two exits that arrive close together both take full effect, although they are meant to be alternatives.

Take the end exit followed by the countdown expiring. At present the first call closes the dialog and runs the end callback, and the second calls Close again and runs the start callback with true, so a ride begins after the rider chose to stop. Two start presses give the start callback false twice. With the new lines the first case runs only the end callback and the second passes false once; the later call returns before reaching Close. Whether the countdown can still fire after Close probably depends on the timeout element and on how closing detaches it, but the dialog should not rely on that to keep its exits exclusive.

I considered pausing timeoutElement when an exit is taken. That only covers the countdown: it does nothing about a second button press, and a later pedalling change could probably resume it. A flag in CloseAnd covers every exit that goes through it. I set it before Close, so an exit triggered while the dialog is closing, or from inside the callback, is ignored as well. A null action still closes the dialog, and that counts as the exit.

The flag is never reset, so a dialog instance serves one showing. That probably matches how it is used, but callers should be checked for reuse. A test should take each exit first, follow it with a different one and with itself, and pin that exactly one callback runs, with the right boolean for start. It should also pin that the dialog is closed before that callback runs.

@@ -1,9 +1,9 @@
 /*
  * Builds a dialog that offers to start the next ride, cloning its layout from the dialog asset and
  * filling a route tile from the view model's route. There are four exits: the end button, the
- * start button, escape and the timeout running out. Each one closes the dialog first and then runs
- * its callback. The start callback gets false when the button is pressed and true when the timeout
- * expires. The countdown runs only while the user is pedalling.
+ * start button, escape and the timeout running out. The first one taken closes the dialog and then
+ * runs its callback; any later one is ignored. The start callback gets false when the button is
+ * pressed and true when the timeout expires. The countdown runs only while the user is pedalling.
  */
 using System;
 using Sydenor.Backend.Route.Model;
@@ -27,6 +27,11 @@
         
         private readonly TimeoutElement timeoutElement;
         private readonly Action endAction;
+
+        /// <summary>
+        /// The exits are alternatives, so once one is taken the others must not run their callbacks.
+        /// </summary>
+        private bool exitTaken;
 
         public override VisualElement Root { get; }
         /// <summary>
@@ -76,10 +81,17 @@
 
         /// <summary>
         /// Close runs before the callback, so the callback sees the dialog already closed. A null
-        /// action only closes the dialog.
+        /// action only closes the dialog. Only the first call has any effect, so a timeout that
+        /// expires after a button press cannot override the user's choice.
         /// </summary>
         private void CloseAnd(Action action)
         {
+            if (exitTaken)
+            {
+                return;
+            }
+
+            exitTaken = true;
             Close();
             action?.Invoke();
         }
